Two rules in the invoice line class are written out again at each use. When the save parameters are built, every value except the product id spells out its own null conversion, so a value added later can easily miss it. In the price recalculation, the formula for taking the discount percentage off a price appears once for the net price and once for the final price, and the two could drift apart. Each rule should be stated once. Parameter names, values and order must stay as they are, and so must every computed price, including its rounding.

The list that lineParameters builds is mostly one sentence repeated. After the ItemId entry come eighteen entries, from ItemType to TotalFinalPrice, and each one constructs a SqlParameter and wraps its field in GeneralCode.IsNull. Only the name and the field differ. The conversion matters because a plain null in a SqlParameter is not the same as a database null, yet nothing in the shape of the list enforces it. Someone who adds a value and forgets the wrapper gets code that compiles and reads almost like its neighbours.

The pricing rule has a smaller repetition of the same sort. The net price after discount is net * (100 - discount) / 100, and a few lines further on the final price after discount is final * (100 - discount) / 100 inside a round call. It is one rule applied to two amounts. If the meaning of the percentage ever changes, both expressions have to change together, or the net and final figures of a single line stop agreeing.

I want one small private method for each rule. lineParameter takes a name and a value, applies GeneralCode.IsNull and returns the SqlParameter. afterDiscount takes a price and a percentage and returns the reduced price, unrounded. Both can be static, since neither needs the state of the line. Both can be private, so DBInvoiceItem and DBInvoiceReturnItem, which derive from this class and call lineParameters and, in the case of DBInvoiceItem, updatePricesByQuantity, have nothing to adapt to.

For the parameters I considered going further, with a table of names or reflection over the fields, so that each name would be written only once. That would hide which fields are saved and tie the parameter names to the field names. The names are probably what the save procedures expect, so I prefer to keep them as visible literals in their present order. The ItemId entry also stays a direct construction. Its value arrives as an argument, and the callers already do their own null handling on it: one passes GeneralCode.IsNull(ItemId), the other falls back to ProductId when the id is a database null. Converting it again would add nothing.

One detail of SqlParameter deserves care: it has a two-argument constructor taking a SqlDbType as well as one taking an object. Because the helper's value parameter is declared as object and IsNull evidently returns an object, the object overload is still the one chosen. With Quantity holding 3, the present entry gives a parameter named Quantity with value 3, and lineParameter("Quantity", Quantity) gives the same. With Description null, both forms pass the null through the same GeneralCode.IsNull call, which probably yields DBNull.Value, so the outcome cannot differ.

For the discount, the order of the decimal operations has to be preserved: multiply by (100 - discount) first, then divide by 100. Writing it as price * (1 - discount / 100) looks equivalent, but it could differ in the last digits for an awkward percentage and then tip a rounding. Take a net price of 10, a VAT rate of 0.24 and a discount of 10. The final price is 12.40, netWithDiscount is 9 and ItemPriceWithDiscount is 11.16. afterDiscount(10, 10) gives 9, and round(afterDiscount(12.40, 10)) gives 11.16, as today. The helper must not round, because ItemVATWithDiscount is computed from the unrounded netWithDiscount.

It is tempting to tidy ItemDiscount too, by taking it as the final price minus the discounted one. That would change results. With a net price of 0.05, no VAT and a discount of 50, the discount and the discounted price are both 0.025 before rounding, and rounding away from zero makes each 0.03. Subtracting the rounded price from 0.05 would give 0.02 instead. So ItemDiscount keeps its own expression; it computes the part taken off, which is a different formula from the part that remains.

A test should pin both rules from the outside. For the prices, the two examples above are useful, together with discounts of 0 and 100, where the price after discount is the rounded final price and zero respectively. For the parameters, a small derived class could expose lineParameters and check the nineteen names in order, with one field left null and the others set, comparing the null one with what GeneralCode.IsNull returns. Both checks should hold equally before and after the work, which is the whole point of it.

@@ -66,25 +66,31 @@
         return new SqlParameter[]
         {
             new SqlParameter("ItemId", itemId),
-            new SqlParameter("ItemType", GeneralCode.IsNull(ItemType)),
-            new SqlParameter("FullCode", GeneralCode.IsNull(FullCode)),
-            new SqlParameter("Description", GeneralCode.IsNull(Description)),
-            new SqlParameter("Quantity", GeneralCode.IsNull(Quantity)),
-            new SqlParameter("ItemNetPrice", GeneralCode.IsNull(ItemNetPrice)),
-            new SqlParameter("ItemFinalPrice", GeneralCode.IsNull(ItemFinalPrice)),
-            new SqlParameter("ItemVATAmount", GeneralCode.IsNull(ItemVATAmount)),
-            new SqlParameter("VATCategoryId", GeneralCode.IsNull(VATCategoryId)),
-            new SqlParameter("VATCategoryValue", GeneralCode.IsNull(VATCategoryValue)),
-            new SqlParameter("VATCategoryDescription", GeneralCode.IsNull(VATCategoryDescription)),
-            new SqlParameter("ItemDiscountPercent", GeneralCode.IsNull(ItemDiscountPercent)),
-            new SqlParameter("ItemDiscount", GeneralCode.IsNull(ItemDiscount)),
-            new SqlParameter("ItemPriceWithDiscount", GeneralCode.IsNull(ItemPriceWithDiscount)),
-            new SqlParameter("ItemNetPriceWithDiscount", GeneralCode.IsNull(ItemNetPriceWithDiscount)),
-            new SqlParameter("ItemVATWithDiscount", GeneralCode.IsNull(ItemVATWithDiscount)),
-            new SqlParameter("TotalNetPrice", GeneralCode.IsNull(TotalNetPrice)),
-            new SqlParameter("TotalVAT", GeneralCode.IsNull(TotalVAT)),
-            new SqlParameter("TotalFinalPrice", GeneralCode.IsNull(TotalFinalPrice))
+            lineParameter("ItemType", ItemType),
+            lineParameter("FullCode", FullCode),
+            lineParameter("Description", Description),
+            lineParameter("Quantity", Quantity),
+            lineParameter("ItemNetPrice", ItemNetPrice),
+            lineParameter("ItemFinalPrice", ItemFinalPrice),
+            lineParameter("ItemVATAmount", ItemVATAmount),
+            lineParameter("VATCategoryId", VATCategoryId),
+            lineParameter("VATCategoryValue", VATCategoryValue),
+            lineParameter("VATCategoryDescription", VATCategoryDescription),
+            lineParameter("ItemDiscountPercent", ItemDiscountPercent),
+            lineParameter("ItemDiscount", ItemDiscount),
+            lineParameter("ItemPriceWithDiscount", ItemPriceWithDiscount),
+            lineParameter("ItemNetPriceWithDiscount", ItemNetPriceWithDiscount),
+            lineParameter("ItemVATWithDiscount", ItemVATWithDiscount),
+            lineParameter("TotalNetPrice", TotalNetPrice),
+            lineParameter("TotalVAT", TotalVAT),
+            lineParameter("TotalFinalPrice", TotalFinalPrice)
         };
+    }
+
+    /// <summary>A save parameter with that name, its value passed through GeneralCode.IsNull.</summary>
+    private static SqlParameter lineParameter(string name, object value)
+    {
+        return new SqlParameter(name, GeneralCode.IsNull(value));
     }
 
     /// <summary>The line of items with that key (compared as numbers), or null.</summary>
@@ -99,6 +105,12 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The price less that percentage of it, not rounded.</summary>
+    private static decimal afterDiscount(decimal price, decimal discountPercent)
+    {
+        return price * (100 - discountPercent) / 100;
     }
 
     private static decimal round(decimal x)
@@ -117,12 +129,12 @@
         decimal net = GeneralCode.getDecimalValue(ItemNetPrice);
         decimal discount = GeneralCode.getDecimalValue(ItemDiscountPercent);
         decimal final = net * (1 + vat);
-        decimal netWithDiscount = net * (100 - discount) / 100;
+        decimal netWithDiscount = afterDiscount(net, discount);
 
         ItemFinalPrice = round(final);
         ItemVATAmount = net * vat;
         ItemDiscount = round(final * discount / 100);
-        ItemPriceWithDiscount = round(final * (100 - discount) / 100);
+        ItemPriceWithDiscount = round(afterDiscount(final, discount));
         ItemNetPriceWithDiscount = round(netWithDiscount);
         ItemVATWithDiscount = netWithDiscount * vat;
 
